The channel options panel remembers only which tab is open now. Someone who moves from one tab to another to check a setting has no quick way back to where they were, because the panel forgets the tab they left.

Let the user go back to the tab they came from, and going back again should return them to the one they just left. The panel should tell a view which tab that is and whether there is one, and announce when this changes. Choosing the open tab again must not lose the way back. Choosing tabs works as before.

The panel holds one piece of tab state, selectedTab, which starts as "ChannelOptionsPanelVerticalTab". TabSelected assigns whatever string it receives to SelectedTab, and the setter hands that straight to SetProperty. The old key is overwritten at that moment and nothing else keeps it. A view that wants to offer a way back would have to record every choice itself, although the panel's view model is already where the chosen key lives.

The need is for one step back, not a full browsing history. With four tabs, the useful movement is between two of them: look at a setting in one, compare it in another, return. A stack of visited keys would grow with every click and would need its own rules about trimming and about going forward again. A single remembered key gives the back-and-forth for free, because returning is itself a move, and the tab being left becomes the new one to go back to. So I keep a previousTab field beside selectedTab and expose it through PreviousTab, HasPreviousTab and a ReturnToPreviousTab command.

The recording belongs in the SelectedTab setter and not in the TabSelected lambda. Both commands go through that setter, so one rule covers both and the return path needs no swap logic of its own. The setter is private, so nothing outside the class can move the selection around that rule. GoToPreviousTab then only has to check that there is somewhere to go and assign previousTab to SelectedTab. The assigned value is already passed to the setter as its own copy, so overwriting previousTab inside the setter does not disturb it.

Take a fresh panel and execute TabSelected with "Dsp", which is accepted because the command checks nothing. Under the present lines SelectedTab becomes "Dsp" and the starting key is gone. Under the new lines SelectedTab becomes "Dsp" as well, while PreviousTab is "ChannelOptionsPanelVerticalTab" and HasPreviousTab is true. Executing ReturnToPreviousTab gives "ChannelOptionsPanelVerticalTab" as the selection and "Dsp" as the previous tab, and executing it once more swaps them again.

Choosing the open tab again is the case that would quietly break a naive version. If "Dsp" is open and TabSelected receives "Dsp", recording unconditionally would make the previous tab "Dsp" too, and going back would lead nowhere. So I compare the incoming value with selectedTab first and record only a real move. I still call SetProperty in both cases instead of returning early, because what it does with an equal value is decided in the base class, and I want that to stay exactly as it is today.

The order inside the setter matters to listeners. I set the previousTab field before SetProperty runs, so a handler of the SelectedTab notification that reads PreviousTab already sees the matching pair. The notifications for PreviousTab and HasPreviousTab follow afterwards, once both fields are settled. If a handler answers the first notification by executing TabSelected with the same key, as a view syncing its control might, the comparison finds no move and the way back survives.

Two edges remain around null. On a fresh panel previousTab is null, HasPreviousTab is false, and the return command does nothing. TabSelected can also be given null, since it takes any string; leaving that state for a real tab records null, which reads as no previous tab. That seems right to me, as null names no tab worth returning to. The return command reuses ActionCommand<string>, the type already used here, and ignores its parameter. A button will probably execute it with null, and I expect that type to pass a null string through, but this still has to be checked.

Existing callers keep working. ChannelOptionsPanelView executes TabSelected with the chosen key, and the owning options view model constructs the panel with a channel group and the probes; neither the command's name nor the constructor's parameters change. What callers can notice is two additional property notifications on each real move. For the way back to be seen on screen, the view needs a control for the new command and has to follow SelectedTab when it changes without a click; whether it already does the latter has to be checked separately.

A test should pin down the fresh state with nothing to return to and the return command leaving the selection alone. It should then choose another tab, choose it again, and check that the previous key is still the starting one. Two returns in a row should end on the tab where they began. Finally, it should collect the property names raised on a move and confirm that the previous-tab names are among them, and that choosing the open tab again raises neither.

@@ -1,7 +1,8 @@
 /*
- * Builds the four tabs of one channel's options panel over the same channel group, keeps the key
- * of the chosen tab, and re-announces the channel's name whenever the channel group reports that
- * it changed. The tabs and the property subscription are made in the constructor and released
+ * Builds the four tabs of one channel's options panel over the same channel group, keeps the keys
+ * of the chosen tab and of the tab left for it, so that the user can go back one step, and
+ * re-announces the channel's name whenever the channel group reports that it changed.
+ * The tabs and the property subscription are made in the constructor and released
  * together in Dispose. The channel group and probe library it is given are not disposed here.
  */
 using System;
@@ -25,6 +26,11 @@
         /// without checking it.
         /// </summary>
         private string selectedTab = "ChannelOptionsPanelVerticalTab";
+        /// <summary>
+        /// The key of the tab that was left for the selected one, or null when there is none to go
+        /// back to.
+        /// </summary>
+        private string previousTab;
 
         public ChannelOptionsPanelViewModel(ChannelGroupViewModel channel, ProbeLibrary probes)
         {
@@ -34,6 +40,7 @@
             DspTabViewModel = new ChannelOptionsPanelDspTabViewModel(channel);
             DisplayTabViewModel = new ChannelOptionsPanelDisplayTabViewModel(channel);
             TabSelected = new ActionCommand<string>(tab => SelectedTab = tab);
+            ReturnToPreviousTab = new ActionCommand<string>(_ => GoToPreviousTab());
             // ChannelName only reads through to the channel group, so without this forwarding a
             // binding to it would keep showing the old name after a rename.
             subscription = channel.WhenPropertyChanged.Subscribe(name =>
@@ -58,11 +65,36 @@
         /// </summary>
         public ICommand TabSelected { get; }
 
+        /// <summary>
+        /// Goes back to the tab that was left for the selected one, and does nothing when there is
+        /// none. Its parameter is ignored.
+        /// </summary>
+        public ICommand ReturnToPreviousTab { get; }
+
         public string SelectedTab
         {
             get => selectedTab;
-            private set => SetProperty(ref selectedTab, value);
+            private set
+            {
+                // Choosing the open tab again is no move, and must not overwrite the way back.
+                bool moved = value != selectedTab;
+                if (moved)
+                    previousTab = selectedTab;
+                SetProperty(ref selectedTab, value);
+                if (moved)
+                {
+                    RaisePropertyChanged(nameof(PreviousTab));
+                    RaisePropertyChanged(nameof(HasPreviousTab));
+                }
+            }
         }
+
+        /// <summary>
+        /// The key of the tab ReturnToPreviousTab leads to, or null when there is none.
+        /// </summary>
+        public string PreviousTab => previousTab;
+
+        public bool HasPreviousTab => previousTab != null;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,5 +110,13 @@
             }
             base.Dispose(disposing);
         }
+
+        private void GoToPreviousTab()
+        {
+            if (!HasPreviousTab)
+                return;
+            // The setter records the tab being left, so going back twice ends where it began.
+            SelectedTab = previousTab;
+        }
     }
 }
